The DoneOMeter tests only use meters whose minimum is 0. So a fill or percentage measured from zero, rather than from the minimum, would still pass. Meters that start at a non-zero minimum should be checked for correct text and fill in both orientations.

Both DoneOMeter facts build meters on a range that starts at 0. The rendering test uses 50 of 0 to 200. The clamping test only looks at Value, Maximum and Text after the bounds move. It never checks how much of the control is filled. With Minimum at 0, the share value/maximum and the share (value − minimum)/(maximum − minimum) are the same number. Nothing would catch a meter that ignores its minimum when it works out the percentage or the fill length.

I want a separate fact with Minimum 100, Maximum 200 and Value 150. The right answer is 50%, and the wrong formula gives 75%. I could widen the existing rendering test instead, but that one already has a clear arithmetic story in its comments. A new fact keeps each case readable. I set Maximum before Minimum in the object initializer. That way Minimum never goes above the current maximum, so the push-up rule from the clamping test cannot change the range under me.

The sample points have to tell the two formulas apart. Horizontally, a correct 50% fill covers about the left 50 of 100 pixels. A 75% fill would reach about 75. Sampling x 35 for the done colour and x 65 for the background separates them. Vertically on a 40-pixel-high control, 50% fills roughly the bottom 20 pixels, from y 20 down. A 75% fill would start near y 10. So y 36 should be done and y 12 should be background. Under the wrong formula y 12 would be done.

I also set Value to the minimum and render again. The Percentage text should then read "0%", which pins the lower end of the offset range. The text checks come after GetControlImage, as in the clamping test, because Text is only refreshed on a render. The file header comment should also say that the fill is measured from a non-zero minimum.

@@ -1,6 +1,7 @@
 /*
  * Checks display controls by rendering them to bitmaps and sampling pixels. It covers the
- * DoneOMeter's fill, text and range clamping, the LED label in each segment style and display
+ * DoneOMeter's fill and text (also over a range that does not start at zero) and its range
+ * clamping, the LED label in each segment style and display
  * mode, and the design-time converters that list LED modes and styles and rebuild an LedSegment.
  * The painting and lit-pixel helpers come from StatusBarTests and LedLabelTests.
  */
@@ -37,6 +38,32 @@
 				Assert.Equal("50", meter.Text);
 				Assert.Equal(meter.DoneColor.ToArgb(), vertical.GetPixel(5, 36).ToArgb());
 				Assert.Equal(meter.BackColor.ToArgb(), vertical.GetPixel(5, 5).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void DoneOMeterMeasuresItsFillFromANonZeroMinimum()
+		{
+			// Maximum is set first so that Minimum never rises above it during initialisation.
+			using (DoneOMeter meter = new DoneOMeter { Width = 100, Height = 40, Maximum = 200, Minimum = 100, Value = 150, TextStyle = MeterTextStyle.Percentage })
+			using (Graphics g = meter.CreateGraphics())
+			{
+				// 150 of a 100 to 200 range is 50%, not 75%: about the left 50 of 100 pixels fill,
+				// so x 35 shows the done colour and x 65 the background.
+				Bitmap horizontal = (Bitmap)meter.GetControlImage(g);
+				Assert.Equal("50%", meter.Text);
+				Assert.Equal(meter.DoneColor.ToArgb(), horizontal.GetPixel(35, 5).ToArgb());
+				Assert.Equal(meter.BackColor.ToArgb(), horizontal.GetPixel(65, 5).ToArgb());
+
+				// Vertically half of 40 pixels fills from the bottom, so y 36 is done and y 12 is not.
+				meter.Orientation = MeterOrientation.Vertical;
+				Bitmap vertical = (Bitmap)meter.GetControlImage(g);
+				Assert.Equal(meter.DoneColor.ToArgb(), vertical.GetPixel(5, 36).ToArgb());
+				Assert.Equal(meter.BackColor.ToArgb(), vertical.GetPixel(5, 12).ToArgb());
+
+				meter.Value = 100;
+				meter.GetControlImage(g);
+				Assert.Equal("0%", meter.Text);
 			}
 		}
 
